Listing UI elements with a type filter reads far more from the database than it returns. When no identifier is given, every element in the chosen scope is loaded, and with no project id that means the elements of all projects. Those of other types are only then thrown away. A type-filtered listing should read only elements of that type and return the same results as today.

The cause is a static type. In `Get`, `dbElements` is declared as `IEnumerable<DbDashboard>`. The project condition is built on `db.Dashboards` and becomes part of the SQL, but the result is then assigned to that variable. From there on, `dbElements.Where(element => element.Type == type)` binds to the LINQ to Objects overload, not the queryable one. The type condition therefore never reaches the database. Every row matching the project condition is materialised as an entity, and only then does the predicate look at it.

Take `projectId` 12 with 200 elements, 3 of them of the requested type. The present lines select on `ProjectId` alone, materialise 200 `DbDashboard` objects and keep 3. With the new lines the query carries both conditions and 3 rows come back. The gap is widest when `projectId` is null: today the query has no condition at all, so asking for one type across the system reads the whole table. Dashboard rows probably carry their contents with them, which would make each discarded row fairly expensive. `includeContents` set to false does not help, because it only strips `subElements` from elements that are already built.

I want the project and type conditions composed while the expression is still an `IQueryable<DbDashboard>`, so I put both into a small private method that returns the query. Changing the declared type of `dbElements` to a queryable is the other obvious route, but the identifier branch gets its elements from `GetElementsBehindIdentifierPath`. I don't want to assume that its result is a query that can be extended. That branch keeps its in-memory type filter, moved inside the branch, and behaves as it does now. Adding `AsNoTracking` would also be tempting for a read endpoint, but the access check may depend on related entities being loaded, so I leave tracking alone.

The three meanings of `projectId` have to survive intact: null for every project, 0 for elements without a project, anything else for that one project. A null `type` must leave the query exactly as the project condition built it. The type filter still runs before `GetAccessibleUiElements`, so the set that reaches the permission check is the same one as before, and so is what the caller receives. One thing to confirm is that `Type` is a mapped column on `DbDashboard`. It probably is, but a computed property would fail to translate to SQL.

A test should seed elements of two types in two projects, plus some with no project. It should call `Get` with `type` set for a null, a zero and a concrete `projectId`, and check the returned elements each time. The same calls without `type` should return both types. A case with both `identifier` and `type` should pin the in-memory branch. To guard the improvement itself, the test can check that after a filtered call on a fresh context the change tracker holds no `DbDashboard` of another type, provided the access check does not load any itself.

@@ -86,21 +86,14 @@
             // With an identifier, elements are resolved through the identifier path, and the flag
             // tells the lookup whether project 0 was asked for.
             if (!string.IsNullOrEmpty(identifier))
+            {
                 dbElements = db.GetElementsBehindIdentifierPath(projectId, identifier, projectId == 0);
+                // Elements found by path are filtered by type here, in memory.
+                if (type != null)
+                    dbElements = dbElements.Where(element => element.Type == type);
+            }
             else
-            {
-                // Here null means every project's elements, 0 means only elements without a
-                // project, and any other value means that one project. This differs from
-                // ProjectContents, where null behaves like 0.
-                var _elements =
-                    projectId == null ? db.Dashboards :
-                    projectId == 0 ? db.Dashboards.Where(dbElement => dbElement.ProjectId == null) :
-                    db.Dashboards.Where(dbElement => dbElement.ProjectId == projectId.Value);
-                dbElements = _elements;
-            }
-            // The type filter applies to both branches above.
-            if (type != null)
-                dbElements = dbElements.Where(element => element.Type == type);
+                dbElements = QueryElements(projectId, type);
 
             // Elements the user cannot read are filtered out one by one, so the request does not
             // fail as a whole.
@@ -122,6 +115,22 @@
                 });
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the element query with the project and type conditions both evaluated by the
+        /// database, so that elements of other types are never loaded.
+        /// </summary>
+        private IQueryable<DbDashboard> QueryElements(long? projectId, WorkspaceElementType? type)
+        {
+            // Here null means every project's elements, 0 means only elements without a
+            // project, and any other value means that one project. This differs from
+            // ProjectContents, where null behaves like 0.
+            var elements =
+                projectId == null ? db.Dashboards :
+                projectId == 0 ? db.Dashboards.Where(dbElement => dbElement.ProjectId == null) :
+                db.Dashboards.Where(dbElement => dbElement.ProjectId == projectId.Value);
+            return type == null ? elements : elements.Where(dbElement => dbElement.Type == type.Value);
         }
 
         [ProducesResponseType(typeof(UiElement), StatusCodes.Status200OK)]
